The pass/fail migration spells out the same database names by hand over and over: the schema, both tables and the two new columns each appear as separate string literals in the upgrade and again in the rollback. Nothing ties them together, so a slip in one copy still compiles and may only show when somebody rolls a database back. Please rework the migration so each of these names is stated once and both directions rely on it. The operations, their order and every resulting database name must stay exactly as they are today.

The migration has two halves that must agree. Up adds Excluded and PassFailStatus to SampleMeasurements, creates SampleMeasurementAttributeResults and puts an index on it. Down drops that table and then the two columns. The agreement rests entirely on string literals typed separately at each call. In the argument lists "eval" stands eight times, "SampleMeasurements" five times, "SampleMeasurementAttributeResults" three times, and each of the two column names twice.

The cause of the weakness is that the compiler sees twenty unrelated strings. MigrationBuilder takes any text as a name, so a wrong one turns into a wrong operation and not into a build error. The halves also get unequal exercise. Up runs whenever a database moves forward, while Down runs only on a rollback, which is probably rare and probably happens when something else has already gone wrong. A mismatch there is found at the worst time.

I want one statement of each name, used by both directions. Private constants on the migration class are the smallest thing that does this: EvalSchema, SampleMeasurementsTable, AttributeResultsTable, ExcludedColumn and PassFailStatusColumn. They hold exactly the text the literals hold now, and every schema, table and added-column argument refers to them. Being private, they add nothing that other code can come to depend on.

Another route would be to take the names from the entity model, for instance with nameof on an entity property. I reject that. A migration records what happened to the schema at one point, and it has to keep producing the same result after the model moves on. If a property were renamed later, a nameof would follow the rename and this migration would build a different database from the one already deployed. So the values stay as plain text local to the class, and a comment says why, because a later reader could easily be tempted to link them up.

I also leave the foreign key name and the index name as full literals. Both contain the table name, so they could be composed from AttributeResultsTable, but each is used in only one place, so there is no second copy to drift from. They are also the strings that a database error message reports, and someone who searches the source for that text should find it whole. The column list of the index stays literal for a similar reason: those columns belong to the new table, and Down never mentions them, since it drops the table as a whole.

Take the first operation as an example. Today AddColumn<bool> receives name "Excluded", schema "eval" and table "SampleMeasurements". With the constants it receives ExcludedColumn, EvalSchema and SampleMeasurementsTable, which are the same three strings, so the operation is identical. The type "bit" is not touched. The same holds for the last operation in Down, which still drops "PassFailStatus" from "SampleMeasurements" in "eval".

Now take a slip. If the table argument of the final DropColumn were typed as "SampleMeasurement", the present form would compile, Up would succeed, and the rollback would fail when the database is asked to alter a table that does not exist. In the new form the equivalent slip, SampleMeasurementTable without the inner s, is an unknown identifier and the build stops. A misspelling inside the value of SampleMeasurementsTable itself is still possible, but it reaches the first AddColumn too, so the upgrade fails straight away and not months later.

One case is not covered by that argument. AttributeResultsTable names a table that this migration creates, so a wrong value there would be applied consistently: Up would create a misnamed table, index it, and Down would drop it again without complaint. Stating the name once guarantees agreement between the halves, not correctness against the model. That is worth a test, and it is also a reason to copy the values with care.

Order matters and I keep it. Up adds both columns before it creates the child table, and Down drops the child table before the columns. I considered a small helper for the two DropColumn calls, since they differ only in the column name, but two explicit calls mirror the two explicit AddColumn calls, and a migration is easier to review when its operations read straight down. I only add a short comment there to say that the stored values go with the columns, which is already true of those drops.

Databases that already have this migration applied are unaffected, because no operation changes and neither does the class name. The class is partial, so I should check that its other part, which probably carries the migration metadata, declares no member with one of the five new names. A clash would be a compile error, so it cannot slip through quietly.

A test can pin this down without a database by building the migration and reading its UpOperations and DownOperations. It should check that Up yields two added columns, one created table and one index, in that order, and that Down yields one dropped table and two dropped columns. It should compare every schema, table and column name with literal text and not with the constants, which covers the consistent-but-wrong case above. The principal schema and table of the foreign key belong in the same check, as they now come from the shared names too.

@@ -20,13 +20,28 @@
 /// </summary>
 public partial class AddPassFailPersistence : Migration
 {
+    // Names used by both Up and Down, stated once so that the two directions cannot drift apart.
+    // They record what this migration does to the database and are deliberately not taken from the
+    // model: a later rename there must not change what this migration creates or drops.
+    private const string EvalSchema = "eval";
+
+    // Existing table that gains the two columns below; also the principal of the foreign key.
+    private const string SampleMeasurementsTable = "SampleMeasurements";
+
+    // Child table created by Up and dropped by Down.
+    private const string AttributeResultsTable = "SampleMeasurementAttributeResults";
+
+    // Columns that Up adds to SampleMeasurements and Down drops again.
+    private const string ExcludedColumn = "Excluded";
+    private const string PassFailStatusColumn = "PassFailStatus";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Existing rows receive false, matching the model's database default for Excluded.
         migrationBuilder.AddColumn<bool>(
-            name: "Excluded",
-            schema: "eval",
-            table: "SampleMeasurements",
+            name: ExcludedColumn,
+            schema: EvalSchema,
+            table: SampleMeasurementsTable,
             type: "bit",
             nullable: false,
             defaultValue: false);
@@ -34,17 +49,17 @@
         // Being non-nullable, the column needs a default so rows already present are filled with
         // "None"; the model declares the same default.
         migrationBuilder.AddColumn<string>(
-            name: "PassFailStatus",
-            schema: "eval",
-            table: "SampleMeasurements",
+            name: PassFailStatusColumn,
+            schema: EvalSchema,
+            table: SampleMeasurementsTable,
             type: "nvarchar(50)",
             maxLength: 50,
             nullable: false,
             defaultValue: "None");
 
         migrationBuilder.CreateTable(
-            name: "SampleMeasurementAttributeResults",
-            schema: "eval",
+            name: AttributeResultsTable,
+            schema: EvalSchema,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -61,8 +76,8 @@
                 table.ForeignKey(
                     name: "FK_SampleMeasurementAttributeResults_SampleMeasurements_SampleMeasurementId",
                     column: x => x.SampleMeasurementId,
-                    principalSchema: "eval",
-                    principalTable: "SampleMeasurements",
+                    principalSchema: EvalSchema,
+                    principalTable: SampleMeasurementsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             });
@@ -72,8 +87,8 @@
         // takes no part in this rule.
         migrationBuilder.CreateIndex(
             name: "IX_SampleMeasurementAttributeResults_SampleMeasurementId_AttributeTypeOid_IlluminantObserver",
-            schema: "eval",
-            table: "SampleMeasurementAttributeResults",
+            schema: EvalSchema,
+            table: AttributeResultsTable,
             columns: new[] { "SampleMeasurementId", "AttributeTypeOid", "IlluminantObserver" },
             unique: true);
     }
@@ -82,17 +97,18 @@
     {
         // Dropping the table also removes its foreign key and unique index.
         migrationBuilder.DropTable(
-            name: "SampleMeasurementAttributeResults",
-            schema: "eval");
+            name: AttributeResultsTable,
+            schema: EvalSchema);
+
+        // The values stored in these two columns are lost with them.
+        migrationBuilder.DropColumn(
+            name: ExcludedColumn,
+            schema: EvalSchema,
+            table: SampleMeasurementsTable);
 
         migrationBuilder.DropColumn(
-            name: "Excluded",
-            schema: "eval",
-            table: "SampleMeasurements");
-
-        migrationBuilder.DropColumn(
-            name: "PassFailStatus",
-            schema: "eval",
-            table: "SampleMeasurements");
+            name: PassFailStatusColumn,
+            schema: EvalSchema,
+            table: SampleMeasurementsTable);
     }
 }
